Adding a green-screen background whose name is already used by an existing template can hand back the wrong id. The new row is inserted, but the id given back and stored on the template may belong to the older template with the same name. Later deletes or links then act on the wrong background. Adding a background should always yield the id of the row just inserted.

NewBackground inserts a row into the green-screen table with only a Name. When exactly one row is affected, it asks ReadTemplateID for the id. That method runs a select of Template_Id filtered on the same Name and passes it to ReadSingleValueLong. Nothing in this class stops two templates from sharing a name, and the insert does not check for one. With a duplicate name, the select returns several rows. ReadSingleValueLong probably reads the first one, and without an order clause that is usually the oldest row. The method is documented as returning the id of the last inserted row, so this breaks its own contract.

Take an example. The table already holds Template_Id 4 named "Beach", and a second "Beach" is added and gets Template_Id 9. Today the lookup probably returns 4, so both template.ID and the return value are 4. A later RemoveBackground with that id would delete the old background instead of the new one. After the fix, the lookup asks for the maximum Template_Id with that name. It returns 9. When the name is unique, both forms return the same single id, so nothing changes in the common case.

I considered changing ReadTemplateID itself, but it is public and other code may use it to find a template by name. I leave it as it is and build the lookup inline in NewBackground, reusing the already protected name and ReadSingleValueLong. A driver-specific identity query such as @@IDENTITY would tie the class to one database behind ODBC, so I prefer plain SQL. Refusing duplicate names would be a change in behaviour nobody has asked for. Taking the maximum relies on Template_Id growing with each insert, which is probably an identity column. Right after a successful insert at least one row with the name exists, so max cannot come back NULL there.

The error handling stays the same. A failed insert, an exception, or a lookup of 0 still leaves template.ID alone and returns 0, and the existing comment about that stays true. I add a short comment explaining why the lookup does not go through ReadTemplateID. The class header says NewBackground finds the id by looking the name up again through ReadTemplateID, which will no longer be true, so I rewrite that sentence too. One gap remains: if another client inserts the same name between our insert and the lookup, we could pick up its row. That window is small and much narrower than today's failure.

A test should insert two backgrounds with the same name and check that the second call returns a different id from the first. That id should equal the Template_Id of the row it created, and template.ID should match. A single-name insert should still return the id ReadTemplateID reports.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads green-screen background templates in the Green_Screen table over the inherited
  * ODBC connection, building each SQL statement by string formatting. NewBackground inserts a row
- * by name and then finds its Template_Id by looking that name up again through ReadTemplateID.
+ * by name and then takes the highest Template_Id carrying that name, so that a name already used
+ * by an older template does not hand back the older row's id.
  * ReadBackground fills a caller's list in name order, one object per row, through the overridable
  * ReadTemplateData.
  */
@@ -47,9 +48,13 @@
 			{
 				// The id is looked up only when exactly one row was inserted; a failed insert, an
 				// exception or a lookup result of 0 leaves template.ID unchanged and returns 0.
+				// Nothing keeps names unique, so a plain lookup by name (as ReadTemplateID does)
+				// may return an older template with the same name; the row just inserted carries
+				// the highest Template_Id for that name.
 				if (myC.ExecuteNonQuery () == 1)
 				{
-					id = ReadTemplateID (template.Name);
+					string lookupSql = string.Format ("select max(Template_Id) from {0} where Name = N'{1}'", m_tableName, templateNameProtect);
+					id = ReadSingleValueLong (lookupSql);
 				}
 			}
 			catch (Exception e)
